Per-class records can be added and subtracted whole, but they cannot be scaled or turned into averages. Code that needs a share or an average per vehicle has to go class by class and repeat the check for a class with no units each time.

Let both record types, regulatory and safety, be multiplied by a factor on either side and be averaged over a matching record of units. A class without units should average to 0, while an absent (NaN) total stays absent. A properly weighted average over all classes is wanted too, and safety records need the overall total that regulatory records already offer. Existing results must not change.

The two structs exist so that a whole record can be handled in one expression, and the header comment says as much: component-wise plus and minus, enum indexers, whole records added and subtracted at once. That covers accumulation. It does not cover what usually follows accumulation, which is turning a total into a share or an average. After the minus operator in either struct there is nothing that multiplies or divides, so the caller drops back to naming each class by hand.

The need is real in the program. The effects model computes average curb weight with expressions such as mSales.LT == 0 ? 0 : mWeight.LT / mSales.LT, written once per safety class and again for the industry record. The summary report adds f.PC + f.LT + f.CM itself, because SFTDouble has no counterpart to the TotalAll property on RCDouble. Each copy is a chance to pair the wrong class or to forget the zero check.

Scaling is the simple half. I multiply every field by one double and return a new value, just as minus returns a new value. The factor can reasonably stand on either side, since a form like a percentage divided by 100 times a record reads naturally, so I provide both orders and let the second call the first. Neither struct has a multiplication today, so no expression that compiles now can change meaning through it.

For averages I prefer a named method, PerUnit, over a division operator between two records. A division operator invites the reader to expect ordinary double division, where 0 over 0 is NaN and 5 over 0 is infinity. The rule wanted here is different, because a class with no units averages to 0, as the curb weight expressions already have it. A name with a comment is the honest place for a rule that departs from the arithmetic.

The zero rule needs one refinement. RCDouble uses NaN to mark an absent row, and IsNaN is true only when all four fields are NaN. If I copied the simple test on units alone, an all-NaN record averaged over an all-zero record would come back as four zeros, and an absent row would turn into a present row of zeros. So the zero applies only when the total is a real number; a NaN total falls through to the division and stays NaN. This differs slightly from the hand-written expressions, which give 0 for a NaN total with no units, so anyone moving such a call site over should check that its totals cannot be NaN.

A worked case shows the difference. Take curb weight totals of 7000 for DomesticAuto and 15000 for LightTruck with zeros elsewhere, and units of 2 and 3 in the same classes with zeros elsewhere. Today the only whole-record tools are sums and differences, and a plain field-by-field division gives 3500 and 5000 but NaN for ImportedAuto and Unregulated, since both are 0 over 0. With PerUnit the record is 3500, 0, 5000 and 0. With RCDouble.NaN as the total and a default record as the units, the result still answers true to IsNaN.

The average over all classes deserves its own member, because the obvious shortcut is wrong. Summing the averaged record above with TotalAll gives 8500, and halving that gives 4250, while the true figure is 22000 over 5, which is 4400. PerUnitAll divides the two totals, so each class counts in proportion to its units. I also extend the comment on TotalAll to say that it is meaningful for totals only, since records of averages become easy to produce and would otherwise tempt someone into that sum.

PerUnitAll inherits how TotalAll treats NaN: a single NaN class makes the sum NaN, and so the overall average is NaN as well. I leave that alone. Skipping NaN classes would need a matching skip in the units, and it would disagree with the total that sits beside it. Where every unit is zero and the total is a real number, the overall result is 0, by the same rule as for one class.

SFTDouble gets the same set: the factor on either side, PerUnit, PerUnitAll, and a TotalAll of its own, which the overall average needs anyway. It adds PC, LT and CM in the same order as the report does, so replacing the manual sum later would give the same double. I do not add an absent marker to the safety struct; nothing in this need depends on one, and a NaN field there is simply preserved.

The division rule is used by both structs, so it belongs in one place. Repeating the condition in seven initialisers would recreate the very problem I am removing. I put it in a small internal static class at the end of the namespace, because neither struct is a natural owner and outside assemblies have no need of it. A generic record covering both structs would be a far bigger change, and it would disturb callers that use the fields directly.

Compatibility is straightforward. All additions are operators, methods and a computed property; no instance field is added, so both types keep their shape and still default to all zeros. TotalAll and IsNaN on RCDouble keep their bodies. Being structs, the records are passed by copy, and PerUnit only reads its own fields, so neither the totals nor the units are altered by a call. The header comment has to mention scaling and averaging, or it would undersell what the types do. I leave the curb weight and report code as it is, since moving it over is a separate step.

Tests should pin down the worked example for both PerUnit and PerUnitAll, including the zeros for classes without units. They should check that an absent regulatory record stays absent over zero units, that NaN units with a real total give NaN, and that both orders of multiplication agree field by field. For the safety struct, a record of 1, 2 and 4 should total 7, and scaling it by 0.5 should give 0.5, 1 and 2. Distinct values in every field matter there, because a swapped class is the likeliest slip in code like this.

@@ -1,7 +1,8 @@
 /*
- * Gives each regulatory class and each safety class a plain double, with component-wise + and -
- * and enum indexers, so whole records can be added and subtracted at once. Both types are structs,
- * so they are copied on assignment and default to all zeros.
+ * Gives each regulatory class and each safety class a plain double, with component-wise + and -,
+ * scaling by a factor, per-unit averages and enum indexers, so whole records can be added,
+ * subtracted, scaled and averaged at once. Both types are structs, so they are copied on
+ * assignment and default to all zeros.
  */
 using System;
 
@@ -41,6 +42,17 @@
         }
 
         /// <summary>
+        /// Multiplies every class by the same factor. A class that is NaN stays NaN.
+        /// </summary>
+        public static RCDouble operator *(RCDouble a, double factor)
+        {
+            return new RCDouble { DomesticAuto = a.DomesticAuto * factor, ImportedAuto = a.ImportedAuto * factor,
+                LightTruck = a.LightTruck * factor, Unregulated = a.Unregulated * factor };
+        }
+
+        public static RCDouble operator *(double factor, RCDouble a) { return a * factor; }
+
+        /// <summary>
         /// Every value other than the three named classes falls to the default branch. So
         /// RegulatoryClass.Unregulated, and any unlisted or out-of-range value, all read and write
         /// the Unregulated field.
@@ -70,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets the sum over all regulatory classes, unregulated vehicles included.
+        /// Gets the sum over all regulatory classes, unregulated vehicles included. Meaningful for
+        /// totals only; the average over all classes comes from PerUnitAll.
         /// </summary>
         public double TotalAll { get { return DomesticAuto + ImportedAuto + LightTruck + Unregulated; } }
 
@@ -78,6 +91,22 @@
         /// Gets whether every value is NaN, as for a row that is not written.
         /// </summary>
         public bool IsNaN { get { return double.IsNaN(DomesticAuto) && double.IsNaN(ImportedAuto) && double.IsNaN(LightTruck) && double.IsNaN(Unregulated); } }
+
+        /// <summary>
+        /// Divides each class's total by its units, such as curb weight by sales. A class without
+        /// units gives 0, unless its total is NaN, which stays NaN.
+        /// </summary>
+        public RCDouble PerUnit(RCDouble units)
+        {
+            return new RCDouble { DomesticAuto = UnitRatio.Of(DomesticAuto, units.DomesticAuto), ImportedAuto = UnitRatio.Of(ImportedAuto, units.ImportedAuto),
+                LightTruck = UnitRatio.Of(LightTruck, units.LightTruck), Unregulated = UnitRatio.Of(Unregulated, units.Unregulated) };
+        }
+
+        /// <summary>
+        /// Divides the sum over all classes by the units of all classes, so that each class counts
+        /// in proportion to its units.
+        /// </summary>
+        public double PerUnitAll(RCDouble units) { return UnitRatio.Of(TotalAll, units.TotalAll); }
     }
 
     /// <summary>
@@ -104,6 +133,16 @@
         }
 
         /// <summary>
+        /// Multiplies every safety class by the same factor.
+        /// </summary>
+        public static SFTDouble operator *(SFTDouble a, double factor)
+        {
+            return new SFTDouble { PC = a.PC * factor, LT = a.LT * factor, CM = a.CM * factor };
+        }
+
+        public static SFTDouble operator *(double factor, SFTDouble a) { return a * factor; }
+
+        /// <summary>
         /// Gets or sets the value of one safety class; no class reads 0 and is not set.
         /// </summary>
         public double this[SafetyClass safetyClass]
@@ -116,5 +155,37 @@
                 else if (safetyClass == SafetyClass.CM) { CM = value; }
             }
         }
+
+        /// <summary>
+        /// Gets the sum over all safety classes.
+        /// </summary>
+        public double TotalAll { get { return PC + LT + CM; } }
+
+        /// <summary>
+        /// Divides each class's total by its units, with the same rule for missing units as RCDouble.
+        /// </summary>
+        public SFTDouble PerUnit(SFTDouble units)
+        {
+            return new SFTDouble { PC = UnitRatio.Of(PC, units.PC), LT = UnitRatio.Of(LT, units.LT), CM = UnitRatio.Of(CM, units.CM) };
+        }
+
+        /// <summary>
+        /// Divides the sum over all safety classes by the units of all safety classes.
+        /// </summary>
+        public double PerUnitAll(SFTDouble units) { return UnitRatio.Of(TotalAll, units.TotalAll); }
+    }
+
+    /// <summary>
+    /// Holds the division rule that both record types share.
+    /// </summary>
+    internal static class UnitRatio
+    {
+        /// <summary>
+        /// Returns 0 for a real total without units; a NaN total stays NaN, so absent stays absent.
+        /// </summary>
+        internal static double Of(double total, double units)
+        {
+            return units == 0 && !double.IsNaN(total) ? 0 : total / units;
+        }
     }
 }
